Routed events give no diagnostic output about their own life. When registering one fails, nothing records which name, range, handler type and owner were involved. A handler type that is not a delegate is accepted without a word, and a later change of owner leaves no trace. Please make these moments observable through the platform's standard tracing. Failures and suspicious handler types should show by default, while successful registrations and owner changes should appear only when someone asks for more detail. What callers get back, and the exceptions they see, must stay the same.

Register does two things in a row: it builds the RoutedEvent and hands it to Registry.Add together with the owner type, then returns it. Neither step says anything. If Add throws, the caller receives whatever exception the registry raises, and whether its text mentions the range, the routing strategy or the handler type is up to the registry. This method holds all five values at once, so it is a natural place to report them.

That matters more here than in an ordinary method, because routed events are probably registered from static field initialisers of the entity types. An exception there surfaces wrapped in a TypeInitializationException, often far from the faulty declaration. One error line carrying the event's full description makes the culprit obvious. I catch, trace and use a bare throw, so the same exception object continues to the caller. Wrapping it in a richer exception would also carry the context, but it would change the type callers see, and that is not wanted.

The second gap is the handler type. It is a plain Type annotated NotNull, and nothing in Register compares it with anything. Take a registration named "Damaged" with HierarchyRange.Single and typeof(string) as handler type. Under the present lines, provided the registry accepts it, the event comes back and nobody is told that no delegate can ever be a System.String. Under the new lines the same call still returns the event, but first emits a warning that the handler type of routed event 'Damaged' is not a delegate type, with System.String and the other values in the description. With typeof(EventHandler) the check passes and there is no warning.

I keep that a warning and not an ArgumentException. Throwing would be stricter, but it would break any program that registers such an event today and never raises it. The check is typeof(Delegate).IsAssignableFrom(handlerType), which returns false for null instead of throwing, so a caller that ignores the annotation gets a warning and then exactly the behaviour it had before. I run it ahead of Registry.Add so the hint is already out if the registry then rejects the event. Delegate and MulticastDelegate themselves pass the check; they are odd choices, but not clearly wrong.

The third gap is SetOwnerType, which overwrites _ownerType and forgets the old value. After that call, an event whose OwnerType differs from the one given at registration offers no clue to when it moved. I keep the previous value in a local, assign, and trace only when the two differ. An event named "Opened" moving from a type that prints as Game.Door to one that prints as Game.Gate leaves no sign today; with the change it yields "Owner of routed event 'Opened' changed from Game.Door to Game.Gate." Setting Game.Gate again stays quiet, which avoids noise if the registry itself calls this method while adding an item.

For the channel I use a TraceSource from System.Diagnostics, kept as a static field next to Registry. Plain Trace.WriteLine would need no field, but it offers no levels, and levels are what separate a broken registration from a routine one. The source takes the type's full name, so it can be found without inventing a label, and its default level is Warning. Errors and handler warnings therefore reach the default listener, which writes to debugger output, while the Information and Verbose messages stay filtered until someone raises the level. Each kind of message has its own numeric id so a listener can select on it.

Safety of the messages themselves needs some care, since a diagnostic that throws would be worse than none. I pass the Type objects straight to the formatter and do not read FullName from them, because a null argument simply formats as empty text whereas a property access on null would throw. The description is built in one private method, so the warning, the failure and the success line all agree on wording. It is built on every registration even when Verbose is off, which I accept because registration should happen once per event and not per raise.

Two limits remain. TraceEvent is conditional on the TRACE symbol, so a build that does not define it carries none of these messages; the project settings should be checked for that. Also, a custom listener that throws would now surface inside Register or SetOwnerType, as it would with any use of tracing.

Tests should attach a recording listener to a source level of All. They should pin down a warning for a string handler type with the event still returned, no warning for EventHandler, one Verbose record on success, and one Information record for a real owner change with none for a repeated one. For a registration the registry refuses, the test should expect an Error record and the registry's own exception type reaching the caller. How to provoke that refusal still has to be checked; a duplicate name under one owner is probably enough.

@@ -8,6 +8,7 @@
 using CSLib.Net.Annotations;
 using CYVEREX.Framework.Hierarchy;
 using System;
+using System.Diagnostics;
 
 namespace CYVEREX.Framework.Events
 {
@@ -40,6 +41,21 @@
         private static readonly ItemRegistry<RoutedEvent, GameEntity> Registry =
             new ItemRegistry<RoutedEvent, GameEntity>();
 
+        private const int RegisteredId = 1;
+
+        private const int OwnerChangedId = 2;
+
+        private const int SuspiciousHandlerTypeId = 3;
+
+        private const int RegistrationFailedId = 4;
+
+        /// <summary>
+        /// Named after this type. Warnings and errors are on by default; raise the level to see
+        /// successful registrations and owner changes.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(RoutedEvent).FullName, SourceLevels.Warning);
+
         public Type HandlerType
         {
             get { return _handlerType; }
@@ -57,7 +73,16 @@
 
         internal override void SetOwnerType(Type ownerType)
         {
+            var previousOwnerType = _ownerType;
+
             _ownerType = ownerType;
+
+            if (previousOwnerType != ownerType)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, OwnerChangedId,
+                    "Owner of routed event '{0}' changed from {1} to {2}.",
+                    _name, previousOwnerType, ownerType);
+            }
         }
 
         public HierarchyRange Range
@@ -72,16 +97,41 @@
 
         /// <summary>
         /// Construction and registration happen together, so every RoutedEvent returned here is
-        /// already in Registry under ownerType.
+        /// already in Registry under ownerType. A handler type that is not a delegate and a failed
+        /// registration are traced; neither changes the result or the exception the caller gets.
         /// </summary>
         public static RoutedEvent Register([NotNull] string name, EventRoutingStrategy routingStrategy,
             HierarchyRange range, [NotNull] Type handlerType, [NotNull] Type ownerType)
         {
             var routedEvent = new RoutedEvent(name, routingStrategy, range, handlerType, ownerType);
 
-            Registry.Add(routedEvent, ownerType);
+            if (!typeof(Delegate).IsAssignableFrom(handlerType))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SuspiciousHandlerTypeId,
+                    "The handler type of {0} is not a delegate type.", routedEvent.Describe());
+            }
+
+            try
+            {
+                Registry.Add(routedEvent, ownerType);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, RegistrationFailedId,
+                    "Registering {0} failed: {1}", routedEvent.Describe(), exception.Message);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, RegisteredId,
+                "Registered {0}.", routedEvent.Describe());
 
             return routedEvent;
         }
+
+        private string Describe()
+        {
+            return string.Format("routed event '{0}' (routing {1}, range {2}, handler {3}, owner {4})",
+                _name, _routingStrategy, _range, _handlerType, _ownerType);
+        }
     }
 }
